MazelCoasterScene.Build makes the whole scene in one long method: prefabs, managers, nav menu and store, sounds, pause screen, admin buttons, confirm menus and the scene switch all follow each other, and every local stays in scope to the end. There is no place to read the outline of the scene, and work on one area means reading past all the others. Reorganise the construction so that the outline reads at a glance and each area stands by itself. The resulting scene must be identical, including creation order, parents and click wiring, and Build must stay callable as it is.

Build is a flat sequence today. It makes the inactive Prefabs parent, then the store button template, the SceneContext, the ManagerContainer, the nav menu, the sound objects, the pause screen, the admin buttons, and last the click-through detector, two confirm menus and the SceneSwitcher. Nothing in it is wrong at runtime. The trouble is that the only divisions are a few blank lines, so the shape of the scene has to be worked out from the individual statements.

The locals make this worse than mere length. buttonPrefab, managers, music, navMenu, center, store, booster, pause, resume and adminMenu all share one scope. When I look at the SceneSwitcher line at the bottom, the compiler would still let me use resume or music there, so I have to check that no late statement leans on an early local. Only a few values really cross from one area to another, and nothing in the method's form says which.

Working out those crossings decides the design. The Prefabs transform is needed for the button template, and the track piece prefabs that the store sells go under it as well. The button template is needed again by the store's button factory, inside the nav menu part. The managers, the sounds, the pause screen and the admin buttons hand nothing on to a later part. So two values travel, prefabs and buttonPrefab, and both can be ordinary parameters of the nav menu step.

I therefore keep Build as the outline and give each area a private static method: BuildButtonTemplate, BuildManagers, BuildNavMenu, BuildSounds, BuildPauseScreen and BuildAdminMenu. The statements inside each area stay as they stand, in their present sequence, and the methods follow each other in the file in the same sequence as the calls. The template step returns a Transform, because its result is already used as a parent for Graphic, LockOverlay and Label, so it must convert to one.

Two alternatives suggest themselves. Comment banners or regions inside the one method would name the areas but leave every local in scope, which is half the problem. Static fields for prefabs and buttonPrefab would spare the parameters, but then objects of one scene would be held after that scene is gone, and a second run of Build would overwrite them silently. Parameters show the dependency and leave no state behind. I also consider giving the store a step of its own below the nav menu. The message box and the remaining buttons come after it in the same menu, so their statements would have to move to keep creation order, and I prefer to leave that block intact.

Some objects do not deserve a method. The SceneContext, the ClickThroughDetector and the SceneSwitcher are one statement each, and the two confirm menus are two similar lines. They go straight into Build, where they also help the outline. The SceneSwitcher keeps its comment about the right click leading to the mouse tutorial, and it stays last.

Creation order is what I must not disturb. The module on SceneContext probably looks objects up at some later point, but components may also react as they are added, and I do not want to rely on either. Traced by the objects made at the top level, the present lines give Prefabs, SceneContext, ManagerContainer, Track, MazelCoasterNavMenu, BoosterMessages, uGUISoundSource, PauseScreen, then whatever AdminPanels makes, then ClickThroughDetector, uConfirmMenu, uSellBackConfirmMenu and SceneSwitcher. Under the new lines Build calls the steps in exactly that sequence, with SceneContext after the template and before BuildManagers, so the same list comes out.

A second trace covers a value that crosses a boundary. At present buttonPrefab is the result of the Ui call for StoreItemButton, and its three children are attached before SceneContext is created. Under the new lines BuildButtonTemplate makes the same StoreItemButton under prefabs, attaches Graphic, LockOverlay and Label, and only then returns. Build holds the same transform and passes it to BuildNavMenu under the same parameter name, so the uses inside that step need no change. The music clip is simpler still: it is asked for with 90f today and with 90f afterwards, inside BuildManagers.

One comment becomes false if I leave it alone. Above the pause screen it says that the pause screen and the two confirm menus below are passed a null parent. The confirm menus now stand in Build, above that place, so I split the remark: the pause screen's comment speaks only for itself, and a short one in Build covers the confirm menus. The summary on Build still holds, since the Prefabs parent and the template still come first and the code that refers to them is still further down. I add one remark that the steps run in creation order, so that nobody sorts the calls.

The entry point has to keep its exact form. Scenes registers it with SceneManager under the name MazelCoaster as the method group MazelCoasterScene.Build, so it must remain public, static, void and without parameters, and I add no overload of it that could make the reference ambiguous. The new methods are all private, so nothing else can come to depend on them. The only trace of the change at runtime is that an exception thrown during construction shows the step's name in its stack.

For a test, I would build the scene and pin the order of the top-level objects listed above, then check that StoreItemButton sits under the inactive Prefabs object with its three children in order. It should also confirm that the SceneSwitcher's NextScene is UnityScene.MouseTutorial, and that the DisableTimerButton still hangs under the admin menu. Those checks hold before and after, which is the point: this work reshapes the source and leaves the scene alone.

@@ -23,12 +23,42 @@
             // it stay out of the running scene while still being referable.
             var prefabs = new GameObject("Prefabs").transform;
             prefabs.gameObject.SetActive(false);
+            var buttonPrefab = BuildButtonTemplate(prefabs);
+
+            // The steps run in the order the scene's objects are to be created.
+            new GameObject("SceneContext").AddComponent<MazelCoasterModule>();
+            BuildManagers();
+            BuildNavMenu(prefabs, buttonPrefab);
+            BuildSounds();
+            BuildPauseScreen();
+            BuildAdminMenu();
+            new GameObject("ClickThroughDetector", typeof(ClickThroughDetector));
+            // Like the pause screen, the two confirm menus are passed a null parent rather than
+            // a panel of the nav menu.
+            Ui("uConfirmMenu", null, typeof(uUITreeNode), typeof(uConfirmMenu));
+            Ui("uSellBackConfirmMenu", null, typeof(uUITreeNode), typeof(MazelCoasterSellbackConfirmMenu));
+            // A right click switches to the mouse tutorial, whose scene switches back to this one.
+            new GameObject("SceneSwitcher").AddComponent<SwitchSceneOnRightClick>().NextScene = UnityScene.MouseTutorial;
+        }
+
+        /// <summary>
+        /// The store button template with its graphic, lock overlay and label, kept under Prefabs.
+        /// </summary>
+        private static Transform BuildButtonTemplate(Transform prefabs)
+        {
             var buttonPrefab = Ui("StoreItemButton", prefabs, typeof(Image));
             Ui("Graphic", buttonPrefab, typeof(Image));
             Ui("LockOverlay", buttonPrefab, typeof(Image));
             Ui("Label", buttonPrefab, typeof(Text));
 
-            new GameObject("SceneContext").AddComponent<MazelCoasterModule>();
+            return buttonPrefab;
+        }
+
+        /// <summary>
+        /// The object that carries the game's managers, the empty Track and the background music.
+        /// </summary>
+        private static void BuildManagers()
+        {
             // The managers share one object, so the AudioSource added here is the one handed to
             // the music manager below.
             var managers = new GameObject("ManagerContainer", typeof(TimerTicker), typeof(MazelCoasterCameraManager), typeof(MazelCoasterSellbackManager),
@@ -39,7 +69,13 @@
             music.BackgroundMusicAudioSource = managers.GetComponent<AudioSource>();
             // A 90-second clip, 3,969,000 samples at 44100 Hz.
             music.BackgroundMusicAudioClip = Clip("CoasterMusic", 90f);
+        }
 
+        /// <summary>
+        /// The nav menu: the center panel with the store and the other buttons, and the left panel.
+        /// </summary>
+        private static void BuildNavMenu(Transform prefabs, Transform buttonPrefab)
+        {
             var navMenu = new GameObject("MazelCoasterNavMenu", typeof(MazelCoasterNavMenuController));
             var center = Ui("CenterPanel", navMenu.transform);
             var store = Ui("StoreButton", center, typeof(uUITreeNode), typeof(Image), typeof(Button));
@@ -63,28 +99,42 @@
             // Builds LeftPanel, then MessageBox with a uMessageBox under it, then a Text child
             // that starts inactive.
             Ui("Text", Ui("MessageBox", Ui("LeftPanel", navMenu.transform), typeof(uMessageBox)), typeof(Text)).gameObject.SetActive(false);
+        }
 
+        /// <summary>
+        /// The spoken booster messages and the click sound of the interface.
+        /// </summary>
+        private static void BuildSounds()
+        {
             var booster = new GameObject("BoosterMessages", typeof(AudioSource)).AddComponent<MazelCoasterBoosterMessages>();
             booster.LetsGo = Clip("LetsGo", 2f);
             booster.TimeToGoWarning = Clip("TimeToGo", 3f);
             new GameObject("uGUISoundSource", typeof(AudioSource)).AddComponent<UISoundSource>().UIClick = Clip("Click", 0.2f);
-            // The pause screen and the two confirm menus below are passed a null parent rather
-            // than a panel of the nav menu.
+        }
+
+        /// <summary>
+        /// The pause screen and its continue button.
+        /// </summary>
+        private static void BuildPauseScreen()
+        {
+            // The screen is passed a null parent rather than a panel of the nav menu.
             var pause = Ui("PauseScreen", null, typeof(uUITreeNode), typeof(uPauseScreen));
             var resume = Ui("ContinueButton", pause, typeof(Button));
             // The continue button calls the pause screen's Continue and starts inactive.
             resume.GetComponent<Button>().onClick.AddListener(pause.GetComponent<uPauseScreen>().Continue);
             resume.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The admin panels and the two buttons this scene adds to their menu.
+        /// </summary>
+        private static void BuildAdminMenu()
+        {
             var adminMenu = AdminPanels<uAdminMenu>();
             // The two admin buttons call SaveStudentData and DisableTimer on the admin menu that
             // AdminPanels returned.
             Hidden(Ui("SaveStudentDataButton", adminMenu.transform, typeof(Button))).GetComponent<Button>().onClick.AddListener(adminMenu.SaveStudentData);
             Hidden(Ui("DisableTimerButton", adminMenu.transform, typeof(Button))).GetComponent<Button>().onClick.AddListener(adminMenu.DisableTimer);
-            new GameObject("ClickThroughDetector", typeof(ClickThroughDetector));
-            Ui("uConfirmMenu", null, typeof(uUITreeNode), typeof(uConfirmMenu));
-            Ui("uSellBackConfirmMenu", null, typeof(uUITreeNode), typeof(MazelCoasterSellbackConfirmMenu));
-            // A right click switches to the mouse tutorial, whose scene switches back to this one.
-            new GameObject("SceneSwitcher").AddComponent<SwitchSceneOnRightClick>().NextScene = UnityScene.MouseTutorial;
         }
 
         /// <summary>
